The branch form accepts almost anything. A schedule block can be added with an end time before its start, with hours or minutes outside the clock, or on top of another block for the same day. If no day is picked, the add button silently does nothing. Saving sends the branch even when the name, identification, country, state, locality or person type is missing, when a stale state from another country is still stored, or when a closed branch has no closing reason.

The form should refuse these cases up front and tell the user what to fix, so incomplete branches never reach the server.

Today `AgregarBloqueDeTrabajoAsync` checks only that `DiaDeLaSemanaSeleccionado` is not null. It then appends a new `SucursalHorarioDeTrabajo` built from `BloqueHoraInicio`, `BloqueMinutosInicio`, `BloqueHoraFinal` and `BloqueMinutosFinal`, and calls `IViewModel.ReloadVista()`. Nothing compares those numbers with each other or with the blocks already in `Sucursal.BloquesHorarioDeTrabajo`. If no day is selected, the method simply falls through, and the user gets no hint why the button did nothing.

`GuardarSucursalAsync` starts by showing the loading dialog. When `EmpresaId` is not 0 it posts the whole `Sucursal`. No field is checked first. The only refusal comes back from the server as `Mensaje`, after a round trip. When `EmpresaId` is 0, nothing checks the branch at all before it is handed to the parent in memory.

There is also a cascade weakness. The `Pais` setter reloads `TiposDePersonas` and `PaisEstados` for a new country but leaves `TipoPersonaId` and `PaisEstadoId` on `Sucursal`. As its own comment says, those ids only show as selected again if they appear in the new lists. A save right after switching country therefore sends a state id that belongs to the previous country. The selection getters already resolve stored ids against the loaded lists and return null when nothing matches. That makes them the right test for "chosen and consistent": a leftover id counts as not chosen.

That test only works if the lists are loaded. The constructor loads only `Paises` and `DiasDeLaSemana`. For an existing branch, `TiposDePersonas`, `PaisEstados` and `PaisEstadoLocalidades` stay null unless the page pushes a value back through the `Pais` setter, which I cannot count on. Without them, `PaisEstadoSeleccionado` would return null for a perfectly valid saved branch, and the new check would block every edit. So in edit mode, when `PaisId` is not 0, the constructor loads person types and states for that country. When `PaisEstadoId` is not 0 it also loads the localities. These are the same `ColeccionWebService` calls the setters already make. Inside the constructor the parameter `Sucursal` shadows the field, so I use `this.Sucursal` there. If the page does set `Pais` as well, the lists just load twice, which is harmless.

For blocks I compare times as minutes since midnight (`hora * 60 + minutos`). The existing `HoraInicio` and `HoraFinal` strings are joined without padding and are not comparable as text. The numeric fields `HoraInicioHora`, `HoraInicioMinutos`, `HoraFinalHora` and `HoraFinalMinutos` carry the same information, so I leave the string format alone. The server probably stores it, and changing it is not what this task asks.

The range rule is hours 0 to 23, minutes 0 to 59, and end strictly after start. A block crossing midnight, such as 22:00 to 02:00, is refused. The model has one `DiaNumero` per block, so such a block would be ambiguous anyway, and the user can split it across two days. An empty block like 9:0 to 9:0 is also refused.

Two blocks overlap when they share a `DiaNumero` and each starts before the other ends. Blocks that only touch, such as 9:00–13:00 and 13:00–18:00, stay allowed because the comparisons are strict. I compare days with `Equals`, matching how the file already compares ids, so the check does not depend on the exact numeric type of `DiaNumero`.

Here is an example with Monday 9:0–13:0 already present. Adding Monday 12:30–15:0 gives 540..780 against 750..900. Since 540 < 900 and 750 < 780, the new block is refused and the alert names the Monday 9:0 to 13:0 block. Adding Monday 13:0–18:0 gives 780 < 780, which is false, so it is accepted. Adding 18:30 to 9:0 today stores "18:30" and "9:0" without complaint. With the new rule it gets 1110 for the start and 540 for the end and is refused with "La hora final del bloque debe ser posterior a la hora de inicio." In every refused case the list is untouched and `ReloadVista` is not called.

The add method now builds the candidate block first, validates its range, and only if that passes scans the existing list for an overlap, stopping at the first one. Only a clean block is appended. The missing-day case now shows an alert instead of returning silently. Alerts use the same `DisplayAlert("Disculpa", …, "Aceptar")` pattern as the save path, and the method finally has a real `await`.

For saving, a private method collects every problem into a list in form order. It checks identification, commercial name, name or legal name, country, person type, state and locality. When `Is24Horas` is off, it requires at least one block and re-checks every block's range and every pair of blocks for overlap. Comparing each block only with earlier ones means each overlapping pair is reported once. Blocks loaded from the server or added before these rules existed are covered too. When `Is24Horas` is on, the block editor is hidden, so I ignore the blocks rather than blocking a save over data the user cannot see. Finally, `MotivoDelCierre` is required when `IsCerradaPorCualquierMotivo` is set.

The check runs before `ShowLoading`, so a refusal never leaves the spinner up. The messages are joined with line breaks into one alert, so the user sees everything at once instead of fixing one field per attempt.

For example, take a new branch with an empty `NombreComercial`, `Is24Horas` off and no blocks. Today it is posted, or handed to the parent when `EmpresaId` is 0. With the new check, one alert lists "Indica el nombre comercial." and the block requirement. No request is made, `IsNew` stays true and the parent is not touched.

The `Pais` check guards `Paises == null` before reading `Pais`, because that getter loops over `Paises` without a null test. A null `BloquesHorarioDeTrabajo` is treated as empty in the save check. The add path still appends to the list as before, which callers already rely on being non-null, since the page iterates it.

The comments need to follow. The file header gains a sentence about the checks. The constructor comment now distinguishes new and existing branches. The comment in the `Pais` setter now says that saving is refused while leftover ids do not match the new lists. The "without a selected day" comment in the add method now describes the alert. The comment above the final `is_guardado` branch stays true, because validation failures return before it.

Nothing public changes shape. `DiasDeLaSemana`, `BloquesHorarioDeTrabajo` and `EliminarBloqueDeTrabajo`, which the schedule views and the page use, keep the same signatures and behaviour.

Tests should pin several cases: touching blocks are accepted, overlapping same-day blocks are refused, and the same times on different days are accepted. End equal to start is refused, as are hour 24 and minute 60. A missing day gives an alert and leaves the list size unchanged. A stale state id after a country change blocks saving. An existing branch with valid stored ids passes because its lists are preloaded. A 24-hour branch with no blocks saves.

@@ -7,7 +7,9 @@
  * Sucursal.BloquesHorarioDeTrabajo, and the page is redrawn through IViewModel.ReloadVista after
  * each change to that list. A picked photo is kept as a path and as bytes, and saving posts the
  * whole Sucursal with the parent's EmpresaId and EmpresaGrupoId before handing it back to the
- * parent.
+ * parent. Before a block is added it is checked for valid hours and for overlaps with the blocks
+ * of the same day, and before saving the whole form is checked for its required data; any problem
+ * is shown in an alert and nothing is added, sent or handed to the parent.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -86,10 +88,22 @@
                 this.IsNew = false;
             }
 
-            // Only countries and weekdays are loaded up front; person types, states and localities
-            // stay null until a country is set through the Pais setter.
+            // Countries and weekdays are always loaded up front. For a new branch person types,
+            // states and localities stay null until a country is set through the Pais setter; for
+            // an existing branch they are loaded for its stored country and state, so its
+            // selections show and pass the checks made before saving.
             Paises = new ColeccionWebService().GetListPaises();
             DiasDeLaSemana = DiasDeLaSemanaLista.Listado();
+
+            if (!this.IsNew && this.Sucursal.PaisId != 0)
+            {
+                TiposDePersonas = new ColeccionWebService().GetListTiposDePersonas(this.Sucursal.PaisId);
+                PaisEstados = new ColeccionWebService().GetListEstadosDelPais(this.Sucursal.PaisId);
+                if (this.Sucursal.PaisEstadoId != 0)
+                {
+                    PaisEstadoLocalidades = new ColeccionWebService().GetListLocalidadesDelEstadoDelPais(this.Sucursal.PaisEstadoId);
+                }
+            }
         }
 
         public string Titulo
@@ -145,6 +159,54 @@
 
             // The page is redrawn because the plain list raises no change event of its own.
             IViewModel.ReloadVista();
+        }
+
+        /// <summary>
+        /// Minutes since midnight for an hour and minute pair, used to compare block times.
+        /// </summary>
+        private static int MinutosDelDia(int hora, int minutos)
+        {
+            return hora * 60 + minutos;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the hours and minutes of a block, or null when it is
+        /// valid: hours run from 0 to 23, minutes from 0 to 59, and the end must come after the
+        /// start on the same day.
+        /// </summary>
+        private static string ValidarRangoDelBloque(SucursalHorarioDeTrabajo bloque)
+        {
+            if (bloque.HoraInicioHora < 0 || bloque.HoraInicioHora > 23 || bloque.HoraFinalHora < 0 || bloque.HoraFinalHora > 23)
+                return "Las horas del bloque deben estar entre 0 y 23.";
+
+            if (bloque.HoraInicioMinutos < 0 || bloque.HoraInicioMinutos > 59 || bloque.HoraFinalMinutos < 0 || bloque.HoraFinalMinutos > 59)
+                return "Los minutos del bloque deben estar entre 0 y 59.";
+
+            if (MinutosDelDia(bloque.HoraFinalHora, bloque.HoraFinalMinutos) <= MinutosDelDia(bloque.HoraInicioHora, bloque.HoraInicioMinutos))
+                return "La hora final del bloque debe ser posterior a la hora de inicio.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Two blocks overlap when they are on the same day and each starts before the other
+        /// ends; blocks that only touch, such as 9:0 to 13:0 and 13:0 to 18:0, do not overlap.
+        /// </summary>
+        private static bool SeSolapanLosBloques(SucursalHorarioDeTrabajo primero, SucursalHorarioDeTrabajo segundo)
+        {
+            if (!primero.DiaNumero.Equals(segundo.DiaNumero))
+                return false;
+
+            return MinutosDelDia(primero.HoraInicioHora, primero.HoraInicioMinutos) < MinutosDelDia(segundo.HoraFinalHora, segundo.HoraFinalMinutos)
+                && MinutosDelDia(segundo.HoraInicioHora, segundo.HoraInicioMinutos) < MinutosDelDia(primero.HoraFinalHora, primero.HoraFinalMinutos);
+        }
+
+        /// <summary>
+        /// Short text naming a block in the alerts, built from its day and its stored times.
+        /// </summary>
+        private static string DescribirBloque(SucursalHorarioDeTrabajo bloque)
+        {
+            return bloque.DiaNombre + " de " + bloque.HoraInicio + " a " + bloque.HoraFinal;
         }
         #endregion
 
@@ -189,7 +251,8 @@
                 {
                     // Both dependent lists are replaced for the new country; the stored person
                     // type and state ids stay on Sucursal and show as selected again only if they
-                    // appear in the new lists.
+                    // appear in the new lists. While they do not, saving is refused until a person
+                    // type and state of the new country are chosen.
                     TiposDePersonas = new ColeccionWebService().GetListTiposDePersonas(_Pais.Id);
                     PaisEstados = new ColeccionWebService().GetListEstadosDelPais(_Pais.Id);
                 }
@@ -357,34 +420,69 @@
         public ICommand CommandAgregarBloqueDeTrabajo => new DelegateCommand(async () => { await AgregarBloqueDeTrabajoAsync(); });
         async Task AgregarBloqueDeTrabajoAsync()
         {
-            // Without a selected day the command adds nothing.
-            if (DiaDeLaSemanaSeleccionado != null)
-            {
-                // Times are joined without padding, so 9 hours and 5 minutes give "9:5" while 18
-                // and 30 give "18:30"; the separate hour and minute fields keep the numbers, and
-                // SucursalId is copied as it is now, which is 0 for a branch that has not been
-                // saved.
-                Sucursal.BloquesHorarioDeTrabajo.Add(new SucursalHorarioDeTrabajo
-                {
-                    SucursalId = Sucursal.SucursalId,
-                    DiaNumero = DiaDeLaSemanaSeleccionado.Numero,
-                    DiaNombre = DiaDeLaSemanaSeleccionado.Nombre,
-                    HoraInicio = BloqueHoraInicio + ":" + BloqueMinutosInicio,
-                    HoraInicioHora = BloqueHoraInicio,
-                    HoraInicioMinutos = BloqueMinutosInicio,
-                    HoraFinal = BloqueHoraFinal + ":" + BloqueMinutosFinal,
-                    HoraFinalHora = BloqueHoraFinal,
-                    HoraFinalMinutos = BloqueMinutosFinal
-                });
-
-                // The page is redrawn because the list raises no change event.
-                IViewModel.ReloadVista();
-            }
+            // Without a selected day nothing is added and the user is asked to choose one.
+            if (DiaDeLaSemanaSeleccionado == null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Disculpa", "Selecciona el día de la semana del bloque de horario de trabajo.", "Aceptar");
+                return;
+            }
+
+            // Times are joined without padding, so 9 hours and 5 minutes give "9:5" while 18
+            // and 30 give "18:30"; the separate hour and minute fields keep the numbers, and
+            // SucursalId is copied as it is now, which is 0 for a branch that has not been
+            // saved.
+            SucursalHorarioDeTrabajo nuevoBloque = new SucursalHorarioDeTrabajo
+            {
+                SucursalId = Sucursal.SucursalId,
+                DiaNumero = DiaDeLaSemanaSeleccionado.Numero,
+                DiaNombre = DiaDeLaSemanaSeleccionado.Nombre,
+                HoraInicio = BloqueHoraInicio + ":" + BloqueMinutosInicio,
+                HoraInicioHora = BloqueHoraInicio,
+                HoraInicioMinutos = BloqueMinutosInicio,
+                HoraFinal = BloqueHoraFinal + ":" + BloqueMinutosFinal,
+                HoraFinalHora = BloqueHoraFinal,
+                HoraFinalMinutos = BloqueMinutosFinal
+            };
+
+            // A block with hours out of range, ending before it starts, or sharing time with
+            // another block of the same day is refused with an alert and the list stays as it is.
+            string errorDelBloque = ValidarRangoDelBloque(nuevoBloque);
+            if (errorDelBloque == null)
+            {
+                foreach (SucursalHorarioDeTrabajo item in Sucursal.BloquesHorarioDeTrabajo)
+                {
+                    if (SeSolapanLosBloques(item, nuevoBloque))
+                    {
+                        errorDelBloque = "El bloque se solapa con el bloque " + DescribirBloque(item) + ".";
+                        break;
+                    }
+                }
+            }
+
+            if (errorDelBloque != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Disculpa", errorDelBloque, "Aceptar");
+                return;
+            }
+
+            Sucursal.BloquesHorarioDeTrabajo.Add(nuevoBloque);
+
+            // The page is redrawn because the list raises no change event.
+            IViewModel.ReloadVista();
         }
 
         public ICommand CommandGuardarSucursal => new DelegateCommand(async () => { await GuardarSucursalAsync(); });
         async Task GuardarSucursalAsync()
         {
+            // The form is checked before the loading dialog appears; with any problem all of them
+            // are shown in one alert and nothing is sent or handed to the parent.
+            List<string> errores = ValidarSucursal();
+            if (errores.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Disculpa", string.Join("\n", errores), "Aceptar");
+                return;
+            }
+
             UserDialogs.Instance.ShowLoading("Por favor, espere...!");
             bool is_guardado = true;
             // With EmpresaId 0 no request is sent and is_guardado stays true, so the branch is
@@ -465,6 +563,65 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Collects every problem that keeps the branch from being saved, in the order the form
+        /// shows its fields; an empty list means the branch can be saved.
+        /// </summary>
+        private List<string> ValidarSucursal()
+        {
+            List<string> errores = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Identificacion))
+                errores.Add("Indica la identificación de la sucursal.");
+            if (string.IsNullOrWhiteSpace(NombreComercial))
+                errores.Add("Indica el nombre comercial.");
+            if (string.IsNullOrWhiteSpace(NombreOrRazonSocial))
+                errores.Add("Indica el nombre o razón social.");
+
+            // The pickers resolve the stored ids against the loaded lists, so an id left over
+            // from another country or state counts as not chosen.
+            if (Paises == null || Pais == null)
+                errores.Add("Selecciona el país.");
+            if (TipoPersonaSeleccionado == null)
+                errores.Add("Selecciona el tipo de persona.");
+            if (PaisEstadoSeleccionado == null)
+                errores.Add("Selecciona el estado.");
+            if (PaisEstadoLocalidadSeleccionada == null)
+                errores.Add("Selecciona la localidad.");
+
+            // Blocks are hidden in 24-hour mode, so they are only checked when it is off.
+            if (!Is24Horas)
+            {
+                List<SucursalHorarioDeTrabajo> bloques = BloquesHorarioDeTrabajo;
+                if (bloques == null || bloques.Count == 0)
+                {
+                    errores.Add("Agrega al menos un bloque de horario de trabajo o marca la sucursal como abierta las 24 horas.");
+                }
+                else
+                {
+                    for (int i = 0; i < bloques.Count; i++)
+                    {
+                        string errorDelBloque = ValidarRangoDelBloque(bloques[i]);
+                        if (errorDelBloque != null)
+                            errores.Add(DescribirBloque(bloques[i]) + ": " + errorDelBloque);
+
+                        // Each block is compared only with the earlier ones, so every
+                        // overlapping pair is reported once.
+                        for (int j = 0; j < i; j++)
+                        {
+                            if (SeSolapanLosBloques(bloques[j], bloques[i]))
+                                errores.Add("Los bloques " + DescribirBloque(bloques[j]) + " y " + DescribirBloque(bloques[i]) + " se solapan.");
+                        }
+                    }
+                }
+            }
+
+            if (IsCerradaPorCualquierMotivo && string.IsNullOrWhiteSpace(MotivoDelCierre))
+                errores.Add("Indica el motivo del cierre de la sucursal.");
+
+            return errores;
+        }
         #endregion
     }
 }
